The Jet OLE DB advanced properties view model repeats itself where it should not. After a new connection string is loaded, bindings are refreshed from a hand-kept list of all 28 property names. A property missing from that list would silently show a stale value. The 9500 default for Max Locks Per File is written separately for the grid and the getter, and integers have duplicate read and write helpers. Please remove this repetition so new properties are refreshed automatically. Stored text, displayed values, defaults and the order of change notifications must stay exactly as they are.

The weakest spot is OnConnectionStringSet. It holds 28 RaisePropertyChanged calls, one per property, and its own summary warns that a property added to the class must be added there too, or its cell goes stale. That is a rule a person has to remember and the compiler cannot check. Leaving a name out still builds, and it still works for edits made through the property's own setter. It fails only when the whole connection string is replaced.

That path is a normal one. OleDbConnectionViewModel creates this object with the builder, exposes it as AdvancedProperties and calls OnConnectionStringSet on it. The method is public and takes no arguments, so I keep its name and signature, and I change only where its names come from.

The class already knows its own properties, so I can ask the type for them once and keep the names in a static array. I considered moving the 28 nameof expressions into a hand-written array instead. That would shorten the method, but the duplicate list would survive and the same omission would remain possible. Raising a single notification with an empty name is another idea, but subscribers would then see one event instead of 28 named ones. Some listener may compare names, so that would be a change in behaviour.

The reflection query needs limits. I use public instance properties with DeclaredOnly, because the class derives from ActiveModel and that base may have public properties of its own. Today only names belonging to this class are raised, and an inherited one would be an extra event. Using typeof on this class rather than GetType also keeps the set fixed whatever the runtime type of the instance is.

Order needs care too, because reflection makes no general promise about the order in which it returns properties. The existing calls run from CompactReclaimedSpaceAmount and ConnectionControl down to TransactionCommitMode and UserCommitSync, and reading through them shows that they are in strict alphabetical order. Close neighbours hold as well: EncryptDatabase comes before EngineType, and RecycleLongValuedPages before RegistryPath before ResetIsamStats. Sorting the names with StringComparer.Ordinal therefore reproduces the present sequence exactly, and it does not depend on culture or runtime.

The query belongs in a static readonly field, not in the method body. The set of properties cannot change while the program runs, so there is no reason to search and sort again for each loaded string. The method becomes a plain loop over the array. One consequence is that any future public property declared here is announced too, even one that does not map to a key. That costs a redundant re-read at most, which is a much milder failure than a stale cell.

The second repetition is the 9500 default. MaxLocksPerFile has it in the DefaultValue attribute and again as the argument to GetInt, and a comment explains that the two match. If only one were changed, the grid would compare against one default while the getter produced another. A private const can be used in an attribute argument, so both places can share one definition. The attribute still receives the same int, and the constant stays inside the class.

GetInt exists only to supply that fallback. Its summary says it does the same parse as GetNullableInt and then falls back to def, and its optional default of 0 is described mainly as something to avoid. With the null-coalescing operator the getter can say this directly: take the nullable result, or the constant. GetInt then has no purpose. It is private, so nothing outside the class can depend on it.

Two stored values show that the reading is unchanged. If the key holds "abc", int.TryParse fails in GetInt and the property gives 9500; with the new getter GetNullableInt gives null, and the coalescing gives 9500. If the key holds "0", GetInt parses it and returns 0; the new getter receives a nullable 0, which is not null, and also returns 0. That second case matters, because a fallback that treated zero as missing would be wrong.

On the write side there are separate int and int? overloads of UpdateKeyWithNotify. The int one sends newValue.ToString() and the int? one sends the same text whenever a value is present, so the first adds nothing. Once it is gone, the MaxLocksPerFile setter still compiles untouched, since an int converts implicitly to int? and to neither string nor bool?. The comment beside that setter says the call binds to the int overload, so it has to be reworded.

The int? overload also repeats the test on UpdateKey and the conditional RaisePropertyChanged that the string overload already has. I let it format the value and hand over to the string overload. The summary there hedges today, saying the other overloads end in it or in an equivalent UpdateKey call. With the change it really is the single place where the builder is updated and the notification is decided, and the comment can say so plainly. The remark about a false result sending no notification moves there as well.

With values: assigning 9500 to MaxLocksPerFile sends "9500" through the int overload now, and afterwards it becomes a nullable 9500 and the string overload sends "9500" too. For a nullable property, 30 is sent as "30" and null as an empty string both before and after. The property name must be passed on explicitly when delegating. Otherwise CallerMemberName would fill in the name of the helper, and the event would carry UpdateKeyWithNotify instead of the property.

I leave the connection-string keys alone, although they are repeated as well. In MaxLocksPerFile the key appears in the DisplayName, the getter and the setter. Gathering those would mean touching every property, and that is a larger step with a different risk, since each key is part of a stored format. The present work stays with the refresh list, the default and the integer helpers.

A test should subscribe to PropertyChanged, call OnConnectionStringSet and compare the received names with the 28 expected ones in their present order. That pins down both the reflection filter and the sort. It should also read MaxLocksPerFile with the key absent, set to "abc" and set to "0", and check that assigning 9500 stores "9500" and raises the event under the name MaxLocksPerFile. Finally, clearing a nullable integer should still store an empty string, and UpdateKey returning false should still raise nothing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -23,6 +25,23 @@
         /// models, so edits made here and edits made there land in one connection string.
         /// </summary>
         private readonly OleDbConnectionBuilder _builder;
+
+        /// <summary>
+        /// Value of MaxLocksPerFile while its key is absent or unparsable. The DefaultValue
+        /// attribute and the getter share it, so the grid and the view model cannot disagree.
+        /// </summary>
+        private const int DefaultMaxLocksPerFile = 9500;
+
+        /// <summary>
+        /// Names of all public properties declared by this class, without those inherited from
+        /// ActiveModel. Reflection does not promise an order, so the names are sorted to keep the
+        /// sequence of notifications fixed.
+        /// </summary>
+        private static readonly string[] KeyPropertyNames = typeof(OleDbAdvancedPropertiesViewModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
 
         /// <summary>
         /// Takes the builder as given and stores it; every getter and setter below indexes into it.
@@ -190,16 +209,16 @@
 
         [DisplayName("Jet OLEDB:Max Locks Per File")]
         [ResourceDescription("OleDbConnectionAdvancedPropertiesMaxLockPerFileDescription")]
-        [DefaultValue(9500)]
+        [DefaultValue(DefaultMaxLocksPerFile)]
         public int MaxLocksPerFile
         {
-            // This is the only non-nullable numeric key. When the key is absent or unparsable,
-            // GetInt returns 9500, matching the DefaultValue attribute, so the grid treats an
-            // unset key as showing its default.
-            get => GetInt("Jet OLEDB:Max Locks Per File", 9500);
-            // This call binds to the int overload, which always writes digits. Setting the
-            // property can never clear the key, and even assigning 9500 writes "9500" into the
-            // string.
+            // This is the only non-nullable numeric key. When the key is absent or unparsable, the
+            // getter falls back to the constant that the DefaultValue attribute also uses, so the
+            // grid treats an unset key as showing its default.
+            get => GetNullableInt("Jet OLEDB:Max Locks Per File") ?? DefaultMaxLocksPerFile;
+            // The int converts to an int? that always has a value, so digits are always written.
+            // Setting the property can never clear the key, and even assigning 9500 writes "9500"
+            // into the string.
             set => UpdateKeyWithNotify(value, "Jet OLEDB:Max Locks Per File", nameof(MaxLocksPerFile));
         }
 
@@ -328,44 +347,24 @@
         }
 
         /// <summary>
-        /// Same parse as GetNullableInt, but it falls back to def. With the default of 0, a missing
-        /// key would read as 0, so callers that mean something else pass their own default, as
-        /// MaxLocksPerFile does with 9500.
-        /// </summary>
-        private int GetInt(string key, int def=0)
-        {
-            return int.TryParse(_builder[key], out var val) ? val : def;
-        }
-
-        /// <summary>
-        /// Used only by the non-nullable int property. It always sends newValue.ToString() and has
-        /// no empty-string path.
-        /// </summary>
-        private void UpdateKeyWithNotify(int newValue, string key, [CallerMemberName] string propertyName = null)
+        /// Maps null to an empty string and any number to its ToString text, then delegates to the
+        /// string overload. For example, 30 is sent as "30" and null as "". The non-nullable int
+        /// property comes through here too.
+        /// </summary>
+        private void UpdateKeyWithNotify(int? newValue, string key, [CallerMemberName] string propertyName = null)
+        {
+            var strVal = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
+            UpdateKeyWithNotify(strVal, key, propertyName);
+        }
+
+        /// <summary>
+        /// This is the only write path to the builder: the int? and bool? overloads format their
+        /// value and end here.
+        /// </summary>
+        private void UpdateKeyWithNotify(string newValue, string key, [CallerMemberName] string propertyName = null)
         {
             // Notification depends on UpdateKey's return value, so a false result sends no
             // PropertyChanged and bound controls keep what they show.
-            if (_builder.UpdateKey(newValue.ToString(), key))
-                RaisePropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Maps null to an empty string and any number to its ToString text. For example, 30 is
-        /// sent as "30" and null as "".
-        /// </summary>
-        private void UpdateKeyWithNotify(int? newValue, string key, [CallerMemberName] string propertyName = null)
-        {
-            var strVal = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-            if (_builder.UpdateKey(strVal, key))
-                RaisePropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// This is the final write path: the int? and bool? overloads format their value and end
-        /// here or in an equivalent UpdateKey call.
-        /// </summary>
-        private void UpdateKeyWithNotify(string newValue, string key, [CallerMemberName] string propertyName = null)
-        {
             if (_builder.UpdateKey(newValue, key))
                 RaisePropertyChanged(propertyName);
         }
@@ -381,40 +380,14 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for all 28 properties because replacing the connection string can
-        /// change any key at once. A property added to this class must also be added here, or its
-        /// grid cell will show a stale value after a new string is loaded.
+        /// Raises PropertyChanged for every name in KeyPropertyNames because replacing the
+        /// connection string can change any key at once. A public property added to this class is
+        /// picked up without further work here.
         /// </summary>
         public void OnConnectionStringSet()
         {
-            RaisePropertyChanged(nameof(CompactReclaimedSpaceAmount));
-            RaisePropertyChanged(nameof(ConnectionControl));
-            RaisePropertyChanged(nameof(CreateSystemDatabase));
-            RaisePropertyChanged(nameof(DatabaseLockingMode));
-            RaisePropertyChanged(nameof(DatabasePassword));
-            RaisePropertyChanged(nameof(DontCopyLocateOnCompact));
-            RaisePropertyChanged(nameof(EncryptDatabase));
-            RaisePropertyChanged(nameof(EngineType));
-            RaisePropertyChanged(nameof(ExclusiveAsyncDelay));
-            RaisePropertyChanged(nameof(FlushTransactionTimeout));
-            RaisePropertyChanged(nameof(GlobalBulkTransactions));
-            RaisePropertyChanged(nameof(GlobalPartialBulkOps));
-            RaisePropertyChanged(nameof(ImplicitCommitSync));
-            RaisePropertyChanged(nameof(LockDelay));
-            RaisePropertyChanged(nameof(LockRetry));
-            RaisePropertyChanged(nameof(MaxBufferSize));
-            RaisePropertyChanged(nameof(MaxLocksPerFile));
-            RaisePropertyChanged(nameof(NewDatabasePassword));
-            RaisePropertyChanged(nameof(OdbcCommandTimeOut));
-            RaisePropertyChanged(nameof(PageLocksToTableLock));
-            RaisePropertyChanged(nameof(PageTimeout));
-            RaisePropertyChanged(nameof(RecycleLongValuedPages));
-            RaisePropertyChanged(nameof(RegistryPath));
-            RaisePropertyChanged(nameof(ResetIsamStats));
-            RaisePropertyChanged(nameof(SharedAsyncDelay));
-            RaisePropertyChanged(nameof(SystemDatabase));
-            RaisePropertyChanged(nameof(TransactionCommitMode));
-            RaisePropertyChanged(nameof(UserCommitSync));
+            foreach (var propertyName in KeyPropertyNames)
+                RaisePropertyChanged(propertyName);
         }
     }
 
